When inspections are exported for a set of machines, a machine that has none in the requested range simply vanishes: it gets no place in any export task, and nothing records that it was asked for. Whoever started the export cannot tell "nothing to export for this machine" from "exported fine". After an export, the owner of the operation should be able to learn, for each machine whose workshop was queried, how many inspections went in and the earliest and latest inspection times, and which machines gave none. Single-inspection exports should answer too. The exported files and tasks stay as they are.

The building of export tasks is driven entirely by rows. MakeExportParams starts with an empty exportParams dictionary, takes one workshop group at a time, binds machines.MachinesIDList to the inspections query, and puts each returned inspection into a task. A machine enters a task only because a row mentions it. If the query returns no row for one of the ids in that list, nothing in the method notices.

That is reasonable for the files themselves, since there is nothing to write for such a machine. It is poor for whoever asked for the export. They hand over a set of machines and get files back, and a machine with no inspections in the range leaves no trace. The only way to find the gap is to open the results and compare them with the request by hand.

Take a workshop group with machines A, B and C, and a range in which the query returns two rows for A, at 2024-03-01 08:00 and 2024-03-05 09:30, and one row for C at 2024-03-02 10:00. Under the present lines the tasks hold A and C. B was in the id list bound to the query, but once the loop ends its absence is known to nobody.

With the new lines, the same input leaves three summaries beside the same tasks. A has a count of 2, a first time of 2024-03-01 08:00 and a last time of 2024-03-05 09:30. B has a count of 0 and no times. C has a count of 1, and both its times are 2024-03-02 10:00. MachinesWithoutInspections then returns a list with just B in it.

The important point is that the list of expected machines has to come from the request side and not from the rows. So before the query parameter is set, I walk machines.Machines and make sure each id has a summary, which starts at zero. The rows then only raise counts. If I created summaries from the rows alone, B would be missing from the summary for exactly the reason it is missing from the tasks.

I count a row after the storage switch, once per pass of the read loop. By then the chosen storage option has placed the inspection, and one call serves whatever option is in force, so I don't have to repeat it inside the cases. If placing the inspection throws, the row is not counted, and the exception leaves the method just as it does now.

An alternative is to walk the finished exportParams at the end and count what is inside each machine. That gives counts, but the same machine may be spread over many tasks, so I would have to merge them, and the ids without rows would still have to come from the workshop groups. Reading the machine id and the time straight from the current row is simpler, and both columns are already read there by the existing code.

Another option is to raise an error, or to put an empty task into the result, when a machine has no inspections. I reject both. A machine without inspections in a range is an ordinary situation, not a failure, and an empty task would probably lead the writing step to produce a file with nothing useful in it. The information belongs beside the tasks, so that nobody who ignores it sees any difference.

The operation object is a natural place to keep it. ExportInspectionsOperation holds its StoreInspection2FileOperation in the field m_StoreInspectionsOperation, so it can ask that object once the work is over. No constructor or method signature changes, and the existing calls to MakeExportParams and MakeExportParamsForSingleInspection compile and return what they return today. Both new properties are internal, because I see no need for them outside the assembly.

The single-inspection path should answer as well, otherwise the property would be empty there and an owner would have to know which mode ran. That method already has machineID and EVENT_TIME to hand when it adds its one task. For an event at 2024-03-01 08:00 it leaves one summary with a count of 1 and the same value for first and last time, and MachinesWithoutInspections comes back empty. If the inspection id matches nothing, the existing ArgumentException still leaves the method, and the summaries stay cleared.

Both methods clear the summaries when they begin. An operation object probably runs only once, but clearing at the start costs nothing and means a second run could not add its counts to the first. The times are nullable because a machine with a count of zero has no honest value to show; DateTime.MinValue would look like a real date in a message. I compare each new time against both bounds, so nothing depends on the order in which the query returns its rows.

There are two limits that I want stated in the comments. First, a requested machine that has no location probably never reaches a workshop group, so it has no summary at all. That is a different case from "had no inspections", and a caller can recognise it because the id is absent from MachineSummaries. Secondly, the entries are filled while tasks are being built, and nothing locks them, so they should be read only after the operation has finished.

I key the summaries by machine id in a dictionary, since every row needs a lookup and a request may cover many machines. The lookup creates a missing entry, so the same id appearing twice in a group does no harm, and a row for an id outside the list is counted instead of failing the export over a side record. The order of the collection is not promised; a caller that displays it should sort it.

A test should pin the case above: three machines in one group, rows for two of them, the third reported with zero and null times. It is worth feeding the rows for A in descending time order to hold the first and last times to their meaning, and running the case under each storage option to confirm that the counts do not depend on how files are split. A further case should cover the single-inspection mode, and one should run the building twice on one object and expect the counts not to double.

@@ -5,7 +5,8 @@
  * WorkshopInfo items, then MakeExportParams runs the inspections query once per group and sorts
  * each returned inspection into tasks by the chosen storage option. Single-inspection mode builds
  * its one task from the inspection info query, and CompressOneInspectionFile later zips that
- * task's file.
+ * task's file. Both modes also note what each machine brought into the export, so that the owner
+ * of the operation can name the machines that had no inspections to export.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,56 @@
 {
 	partial class StoreInspection2FileOperation : BaseOperation
 	{
+		#region Итоги по машинам
+
+		/// <summary>
+		/// One entry per machine whose inspections were asked for, keyed by machine id. Cleared
+		/// each time the building of export tasks starts.
+		/// </summary>
+		private readonly Dictionary<Guid, MachineExportSummary> m_MachineSummaries = new Dictionary<Guid, MachineExportSummary>();
+
+		/// <summary>
+		/// What each machine brought into the export, in no particular order. A requested machine
+		/// without a known location is absent, because its inspections are never queried. The
+		/// entries are filled while the tasks are built, so read them after the operation has
+		/// finished.
+		/// </summary>
+		internal ICollection<MachineExportSummary> MachineSummaries
+		{
+			get { return m_MachineSummaries.Values; }
+		}
+
+		/// <summary>
+		/// Ids of the machines whose inspections were queried but gave nothing to export. The list
+		/// is a new one on every call.
+		/// </summary>
+		internal List<Guid> MachinesWithoutInspections
+		{
+			get
+			{
+				var result = new List<Guid>();
+				foreach(MachineExportSummary summary in m_MachineSummaries.Values)
+				{
+					if(summary.InspectionsCount == 0)
+						result.Add(summary.MachineID);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Finds the summary of the machine, or starts an empty one on first sight.
+		/// </summary>
+		private MachineExportSummary GetOrAddMachineSummary(Guid machineID)
+		{
+			MachineExportSummary summary;
+			if(!m_MachineSummaries.TryGetValue(machineID, out summary))
+				m_MachineSummaries.Add(machineID, summary = new MachineExportSummary(machineID));
+			return summary;
+		}
+
+		#endregion Итоги по машинам
+
 		#region Вспомогательные функции
 
 		/// <summary>
@@ -67,6 +118,7 @@
 			MachineTag curTaskMachine = null;
 			SQL2FileTransferTaskDO curExportTask;
 			var exportParams = new Dictionary<Guid, SQL2FileTransferTaskDO>();
+			m_MachineSummaries.Clear();
 
 			// Это перепись машин по инспекциям
 			SqlDataReader inspectionMetaReader = null;
@@ -75,6 +127,11 @@
 			{
 				try
 				{
+					// Every queried machine gets its summary before any row is read, so a machine
+					// without inspections is still known afterwards.
+					foreach(Guid machineID in machines.Machines)
+						GetOrAddMachineSummary(machineID);
+
 					m_sqlGetInspectionsMeta.Parameters[_MachineIDs].Value = machines.MachinesIDList;
 
 					switch(m_TakeRange)
@@ -223,6 +280,12 @@
 								curTaskMachine = null;
 								break;
 						} // switch (m_StoreAs)
+
+						// Counted once per row, whatever the storage option is.
+						MachineExportSummary machineSummary = GetOrAddMachineSummary(
+							inspectionMetaReader.GetGuid((int)InspectionsMetaIndexes.MachineId));
+						machineSummary.AddInspection(
+							inspectionMetaReader.GetDateTime((int)InspectionsMetaIndexes.InspectionTime));
 					} // while(inspectionMetaReader.Read())
 				}
 				finally
@@ -312,6 +375,7 @@
 			// CompressOneInspectionFile later uses for the zip.
 			var fc = new FileCache(CacheMode.CacheRemovableDisk);
 			var exportParams = new Dictionary<Guid, SQL2FileTransferTaskDO>(1);
+			m_MachineSummaries.Clear();
 
 			SqlDataReader inspectionMetaReader = null;
             try
@@ -356,6 +420,7 @@
                 // Keyed by the inspection id. With a single entry, StoreInspectionsData runs its
                 // task loop once and then zips this task.
                 exportParams.Add(m_InspectionToExport, exportTask);
+                GetOrAddMachineSummary(machineID).AddInspection((DateTime)inspectionMetaReader["EVENT_TIME"]);
             }
             finally
             {
@@ -423,6 +488,65 @@
 			}
 		}
 		#endregion Вспомогательные функции
+
+		/// <summary>
+		/// What one machine brought into the export: the number of its inspections and the time
+		/// span they cover.
+		/// </summary>
+		internal sealed class MachineExportSummary
+		{
+			private readonly Guid m_MachineID;
+			private int m_InspectionsCount;
+			private DateTime? m_FirstInspectionTime;
+			private DateTime? m_LastInspectionTime;
+
+			internal MachineExportSummary(Guid machineID)
+			{
+				m_MachineID = machineID;
+			}
+
+			/// <summary>
+			/// Counts one inspection and widens the time span if needed. Inspections may come in
+			/// any order.
+			/// </summary>
+			internal void AddInspection(DateTime inspectionTime)
+			{
+				if(m_FirstInspectionTime == null || inspectionTime < m_FirstInspectionTime.Value)
+					m_FirstInspectionTime = inspectionTime;
+				if(m_LastInspectionTime == null || inspectionTime > m_LastInspectionTime.Value)
+					m_LastInspectionTime = inspectionTime;
+				m_InspectionsCount++;
+			}
+
+			public Guid MachineID
+			{
+				get { return m_MachineID; }
+			}
+
+			/// <summary>
+			/// Zero when the machine had no inspections to export.
+			/// </summary>
+			public int InspectionsCount
+			{
+				get { return m_InspectionsCount; }
+			}
+
+			/// <summary>
+			/// Time of the earliest exported inspection, null when there is none.
+			/// </summary>
+			public DateTime? FirstInspectionTime
+			{
+				get { return m_FirstInspectionTime; }
+			}
+
+			/// <summary>
+			/// Time of the latest exported inspection, null when there is none.
+			/// </summary>
+			public DateTime? LastInspectionTime
+			{
+				get { return m_LastInspectionTime; }
+			}
+		}
 
 		/// <summary>
 		/// A set of machine ids that share one location. Equality is decided by the five codes, and
